Saving an e-mail address in the configuration screens accepts anything that is typed. An empty or whitespace-only value, a string that is not an address at all, an address with stray spaces around it, or an address that is already on the list (perhaps in different letter case) is stored without complaint and reported as saved. Notifications then go nowhere or go twice. Saving should refuse such input with a clear message shown in the usual result area, and should store the address without surrounding spaces. Existing valid entries must keep saving normally.

Today SaveAsync clears the result, parses `vm.Id` into `PK` with `int.TryParse`, and then either maps the view model to a new `MailAddress` and adds it, or finds the tracked row and copies four fields onto it. Nothing in between looks at `vm.EMail`. Whatever arrives is written, and the method ends with `StatusEnum.OK` and "Zmiany zostały zapisane." unless the database itself throws. The only failure outcomes the method knows are NotFound for a vanished row and Error from the catch block.

That gap matters because the table exists to tell the application where to send notifications. An entry of three spaces is saved as a row that can never receive mail. So is a typo with no `@`. An address pasted with a trailing space is stored with the space, and a second entry for the same mailbox produces two notifications for every event. GetListAsync already treats addresses case-insensitively when searching, since it upper-cases both sides. That fits the fact that the domain part is case-insensitive in practice and that most mail systems treat the local part the same way. Saving, however, lets both spellings coexist.

My plan is to make SaveAsync check the address before it touches the entity. First the address is trimmed and written back into `vm.EMail`, so the insert path picks up the trimmed value through `_mapper.Map<MailAddress>(vm)` and the update path through `item.EMail = vm.EMail`. Neither of those lines needs to change. The view model the caller gets back also shows the value that was actually stored. Then a private `ValidateEMailAsync` returns either null or the message to show. A non-null message is set with `StatusEnum.Error` and the method returns `vm` right away, the same early-return shape the NotFound branch already uses.

There are three checks, in order. An empty address after trimming yields "Adres e-mail jest wymagany.". An address that does not parse yields the invalid message with the trimmed value filled in. An address already stored on another row yields the duplicate message. The messages sit next to the existing filter-key constants as private format strings, so their wording lives in one place. The two with a placeholder go through `string.Format`, because a const cannot be interpolated.

For the format check I use `System.Net.Mail.MailAddress` from the standard library rather than writing a regular expression. I write it fully qualified because the project's own model class is also called `MailAddress` and is imported through the Models namespace. A bare `MailAddress` would be ambiguous, or would silently bind to the entity. The parser is more lenient than what belongs in a list of recipients. It accepts a display-name form with the address in angle brackets and returns only the inner part in `Address`. So `IsValidEMail` requires that `parsed.Address` equals the trimmed input. That leaves exactly one bare address per entry. A `FormatException` from the constructor means invalid. Empty input never reaches the constructor, because the required check comes first, so the constructor's argument exceptions for null or empty cannot occur.

The duplicate check queries `Context.MailAddresses` with `AsNoTracking` and `AnyAsync`. The condition is `x.Id != PK` together with `x.EMail.ToUpper() == upper`, where `upper` is the trimmed input upper-cased in C#. Upper-casing mirrors the search in GetListAsync, so the notion of "the same address" matches what the user sees when filtering. Excluding `PK` lets an existing entry be saved again unchanged without colliding with itself. For a new entry `PK` is 0, and since `Find(PK)` and `m.Id == PK` treat the key as a plain int, presumably with no row at 0, the exclusion is harmless there.

I also considered a unique index on the column. It would close the race between the check and the insert, but it needs a migration and a change to the stored schema. A constraint violation would also only surface as the generic "Wystąpił błąd podczas zapisywania zmian." from the catch. The check in code gives a readable message now. If two users insert the same address at the same moment, both may still succeed, and I accept that for a configuration screen.

The check runs inside the existing try block. If the database query for duplicates throws, the caller still gets the Error result with the generic message instead of an exception, as the comments in SaveAsync promise. I place the call after `int.TryParse`, because the duplicate query needs `PK`.

That ordering has one visible effect. For an update whose row no longer exists, a duplicate or malformed address is now reported before the NotFound message would have been. The entry cannot be saved either way, and the user still gets a non-OK status. I accept this rather than splitting validation across both branches.

Another edge case is data that is already stored. If the table already holds two rows that differ only in case, or an address with spaces, editing one of them now fails with the duplicate message until the other is changed or deleted. That is the intended pressure toward clean data, and deleting stays unaffected because DeleteManyAsync is untouched. Entries that were stored with surrounding spaces get trimmed the next time they are saved. The description and the two flags are still copied exactly as before.

Here are two concrete inputs. With `vm.EMail` set to "abc" and no Id, the present code maps and inserts a row with EMail "abc" and reports "Zmiany zostały zapisane.". Under the new code, "abc" trims to itself, the `MailAddress` constructor throws `FormatException`, and the result is Error with "Adres e-mail abc jest niepoprawny.". No row is added and SaveChangesAsync is never called. With `vm.EMail` of three spaces, the present code stores a whitespace-only address with status OK. The new code trims it to an empty string and returns Error with "Adres e-mail jest wymagany.".

A third case is an address that differs from an existing row only in case and carries a trailing space. Today it becomes a second row. Under the new code it is trimmed, passes the format check, and then matches the existing row through the upper-cased comparison. The caller gets the duplicate message with the trimmed spelling the user typed.

I also update the header comment of the class so it states that SaveAsync trims the address and refuses empty, malformed or duplicate values. The statement there that SaveAsync reports through a ResultVM instead of throwing stays true. I add a comment on the insert path noting that `vm.EMail` is already trimmed and checked by the time it is mapped.

Tests should pin down several outcomes. An empty or whitespace-only address gives Error with the required message and inserts nothing. A string without an `@`, and a display-name form with an address in angle brackets, each give the invalid message. A new entry whose address matches an existing row in different case gives the duplicate message. Re-saving an existing entry with its own unchanged address succeeds with OK. A valid address with surrounding spaces is stored, and returned in `vm.EMail`, without them. An update that changes only the description of a valid entry still writes the description and the flags.

@@ -5,6 +5,8 @@
  * an empty, a "0" and a "1" option. GetListAsync reads the same Fields state to filter and page
  * the query, and CSVAsync reuses it in export mode, so the file matches the current filters.
  * SaveAsync and DeleteManyAsync report success or failure through a ResultVM instead of throwing.
+ * Before storing anything SaveAsync trims the e-mail and refuses an empty address, one that is
+ * not a single plain address, and one already stored on another entry (ignoring letter case).
  */
 using AutoMapper;
 using velveLix.Areas.Configuration.Models;
@@ -29,6 +31,13 @@
         /// </summary>
         private const string searchExceptionsNotify = "searchExceptionsNotify";
         private const string searchNetGuardNotify = "searchNetGuardNotify";
+        /// <summary>
+        /// Messages SaveAsync returns with an Error status when the entered address cannot be
+        /// stored. The two with a placeholder receive the trimmed address.
+        /// </summary>
+        private const string eMailRequiredMessage = "Adres e-mail jest wymagany.";
+        private const string eMailInvalidMessage = "Adres e-mail {0} jest niepoprawny.";
+        private const string eMailDuplicateMessage = "Adres e-mail {0} jest już zapisany.";
         private readonly IMapper _mapper;
         public MailAddressService(
             ApplicationDbContext context,
@@ -122,9 +131,21 @@
                 // A missing or non-numeric Id leaves PK at 0, so the entry is inserted as new
                 // rather than updated.
                 int.TryParse(vm.Id, out var PK);
+                // The address is stored trimmed, so the checks below and every later reader of
+                // the table see it without surrounding spaces. vm carries the trimmed value back.
+                vm.EMail = NormalizeEMail(vm.EMail);
+                //sprawdzamy
+                var validationError = await ValidateEMailAsync(vm.EMail, PK);
+                if (validationError != null)
+                {
+                    // Nothing has been added or changed yet, so returning here saves nothing.
+                    vm.ResultVM.SetResult(ResultVM.StatusEnum.Error, validationError);
+                    return vm;
+                }
                 if (PK == 0)
                 {
                     //dodajemy
+                    // vm.EMail is already trimmed and checked, so the mapped entity gets that value.
                     var item = _mapper.Map<MailAddress>(vm);
                     await Context.MailAddresses.AddAsync(item);
                 }
@@ -159,6 +180,33 @@
             return vm;
         }
 
+        /// <summary>
+        /// Returns the message to show when the address cannot be saved, or null when it can.
+        /// The duplicate check ignores letter case, like the text search in GetListAsync, and
+        /// skips the entry with the given PK so that saving an entry unchanged does not collide
+        /// with itself. For a new entry PK is 0 and every stored row is compared.
+        /// </summary>
+        private async Task<string> ValidateEMailAsync(string eMail, int PK)
+        {
+            if (string.IsNullOrEmpty(eMail))
+            {
+                return eMailRequiredMessage;
+            }
+            if (!IsValidEMail(eMail))
+            {
+                return string.Format(eMailInvalidMessage, eMail);
+            }
+            var upper = eMail.ToUpper();
+            var exists = await Context.MailAddresses
+                .AsNoTracking()
+                .AnyAsync(x => x.Id != PK && x.EMail.ToUpper() == upper);
+            if (exists)
+            {
+                return string.Format(eMailDuplicateMessage, eMail);
+            }
+            return null;
+        }
+
         public async Task<DefaultVM> DeleteManyAsync(string[] ids)
         {
             var vm = new DefaultVM();
@@ -202,5 +250,35 @@
             return new UTF8Encoding().GetBytes(csvText.ToString());
 
         }
+
+        /// <summary>
+        /// Trims surrounding white space from an entered address. A null address stays null so
+        /// that ValidateEMailAsync reports it as missing.
+        /// </summary>
+        private static string NormalizeEMail(string eMail)
+        {
+            return eMail?.Trim();
+        }
+
+        /// <summary>
+        /// Accepts exactly one plain address. A display-name form with the address in angle
+        /// brackets, a list of addresses, or anything the parser rejects counts as invalid.
+        /// The caller has already ruled out an empty value.
+        /// </summary>
+        private static bool IsValidEMail(string eMail)
+        {
+            try
+            {
+                // Written in full because the Models namespace has its own MailAddress entity.
+                var parsed = new System.Net.Mail.MailAddress(eMail);
+                // The parser also accepts a display name and returns only the inner address, so
+                // only input that is the bare address itself is allowed.
+                return parsed.Address == eMail;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
